The login chain's log is misleading when something goes wrong. Each reply handler logs "... is OK" before it checks whether login is in the right step, so a repeated or early reply that is dropped looks just like an accepted one. The start of login only writes "LoginFinish 0" and "LoginFinish 1", which don't say what is awaited.

A dropped event should be reported as ignored, with its name, the step that accepts it, the current step and what login is waiting for. Accepted steps should log what was completed and what comes next, replacing the present texts. The order of steps and requests must not change.

The login chain is a small state machine. Every handler compares m_CurState with the one step in which its event counts, sends the next request and moves the state on. That part is sound: an event that arrives in the wrong step changes nothing. What is weak is the way the handlers report it. When login hangs on a device, the log is probably the only evidence there is, and at present it can point the wrong way.

The cause is the order of two things. OnCharInfoOK, OnPlanetListAck, OnChannelAck and OnVersionShiledAck each write their "is OK" message as the first statement, and only then test the state. The test has no else branch. So the success text appears whether or not the reply is used, and the case where it is thrown away has no text of its own. The only hint is that the "Waiting for" line does not follow, and a reader has to know the code to notice that something is absent.

Take a planet list reply that arrives while m_CurState is Prepare, that is, before the character info reply. Today the log gets " Planet List is OK..... " and nothing else, and no request goes out. Login is still waiting for character info, but the last line suggests that the planet list step has succeeded. With the new code the same event gives "Login ignored MSG_PLANETLIST_ACK: it is accepted in state Loading, but login is in state Prepare and waiting for MSG_CHARINFO_ACK". That single line says what happened and where the chain really stands.

The normal path is also uneven. LoginFinish writes "LoginFinish 0" on every call and "LoginFinish 1" when it really starts the chain, and neither text says that the character info request is the next thing to be answered. The later steps do write a "Waiting for" line. If the very first request is never answered, the log ends at "LoginFinish 1", which helps nobody who doesn't have the source open.

I could simply move each "is OK" line inside its if and add an else with a custom message. That would mean five separate else branches, each repeating by hand the name of its event, the step it belongs to and the current state. Those texts would drift apart as the existing ones have. The information is really one table, step to awaited event, so I want it written once. ReplyOf holds that table, and both kinds of message are built from it.

On top of it I put two small methods. AcceptReply takes the step in which an event is valid, returns true when m_CurState equals it, and otherwise logs the ignored event and returns false. AdvanceTo sets the new state and logs the step just completed together with what is awaited next. The handlers keep their shape: one condition, the same request calls, one state change. The condition inside AcceptReply is the same equality test as before, so no event is accepted that was not accepted already, and none is refused that used to pass.

For a second example, a character info reply in state Prepare currently writes "CharInfo is OK ..." and then "Waiting for Planet List ..... ". Afterwards it writes one line: "Login step Prepare done, now in state Loading and waiting for MSG_PLANETLIST_ACK". The state still becomes Loading and ChannelMessage.OnGWPlanetListReq is still called once. A second copy of that reply then finds Loading, and is reported as ignored, accepted only in Prepare, where today it would write "CharInfo is OK ..." again.

I want to leave the position of each state change alone. LoginFinish and OnCharInfoOK set the state before they send their request, while OnPlanetListAck and OnChannelAck send first. Making them uniform is tempting, but if a request call ever threw or was answered synchronously, the outcome would differ, and this work is about reporting. The consequence is that in the first two handlers the new line is written just before the request goes out, whereas the old "Waiting for Planet List" line came just after it. I accept that, because the line describes the state, and the state has changed by then.

Inside AdvanceTo I keep the previous state in a local, assign m_CurState, and log last. The assignment therefore does not depend on the logging call, and the message can still name both steps. In OnVersionShiledAck the move to Finish stays after the scene switch and before LoginEnd, so the existing comment about later version replies being ignored remains true. The closing "Go 3D CommunityHall" line stays, since it describes the scene change and not a step.

The end of the chain needs its own wording. Finish has no event that moves it on, so ReplyOf returns "no further reply" for it, and a late version reply reads as ignored while login is in state Finish and waiting for no further reply. I also give the switch a default that says "an unknown reply". C# needs a return on every path, and if somebody adds a step to LoginState without extending the table, the message will show that gap and will not claim that login has finished.

Some of these events may legitimately fire again after login, for instance if character info is refreshed during play. I considered staying silent once the state is Finish. The handlers already write one line for every such event today, though, and the new code also writes exactly one, so the log gets no noisier. The line states the current step, which lets a reader dismiss it at once, and a surprising late reply is still on record.

All of this continues to go through LogManager's DebugLogError, including the progress lines. An ordinary informational level would suit the accepted steps better, but whether LogManager offers one still has to be checked, and changing the level could hide lines that people now rely on. The event names in the table are plain text for the reader, not lookups, so they should be checked once against the GameEvent registrations. LoginState is probably an ordinary enum, in which case string.Format prints the member names directly.

Nothing changes for the code around this class. GameMainControl creates it with new LoginControl() and adds it to m_PreGameControlGroup; the constructor is untouched and the added methods are private. The only outward difference is the log text, so any tool that searches for the old phrases, such as "LoginFinish 0", would have to follow. The summary on m_CurState says that repeated or out-of-order acks are ignored; that should now also say that they are reported.

A test should pin down both sides. Feeding the five events in order should send each request once, end in Finish, and produce one completion line per step with no "ignored" line. Feeding the planet list reply in Prepare should leave the state at Prepare, send nothing, and log exactly one line that names MSG_PLANETLIST_ACK, Loading, Prepare and MSG_CHARINFO_ACK. A repeated LOGIN_FINISH should likewise send no second character info request and should be reported as ignored. The singletons probably make this awkward to automate, so a manual run with a replayed event may be the practical check.

@@ -6,7 +6,8 @@
 {		
 		/// <summary>
 		/// Current login step. Each ack handler acts only when this matches the step that sent its
-		/// request and then advances it, so repeated or out-of-order acks are ignored.
+		/// request and then advances it, so repeated or out-of-order acks are ignored and reported
+		/// in the log.
 		/// </summary>
 		private LoginState m_CurState;
 		/// <summary>
@@ -65,64 +66,104 @@
 		}
 		#endregion
 		#region Msg
+		/// <summary>
+		/// Name of the event that is accepted in the given login step. Used in log messages only.
+		/// </summary>
+		string ReplyOf (LoginState step)
+		{
+				switch (step) {
+				case LoginState.Inactive:
+						return "LOGIN_FINISH";
+				case LoginState.Prepare:
+						return "MSG_CHARINFO_ACK";
+				case LoginState.Loading:
+						return "MSG_PLANETLIST_ACK";
+				case LoginState.RequestChannel:
+						return "GW_CHANNELLIST_ACK";
+				case LoginState.RequestVersionShiled:
+						return "GET_VERSION_SHIELD_ACK";
+				case LoginState.Finish:
+						return "no further reply";
+				default:
+						return "an unknown reply";
+				}
+		}
+
+		/// <summary>
+		/// Returns true when login is in the step that accepts the event just received. Otherwise
+		/// the event is reported as ignored, with the step login is really in.
+		/// </summary>
+		bool AcceptReply (LoginState expected)
+		{
+				if (m_CurState == expected) {
+						return true;
+				}
+				Singleton<LogManager>.instance.DebugLogError (string.Format (
+						"Login ignored {0}: it is accepted in state {1}, but login is in state {2} and waiting for {3}",
+						ReplyOf (expected), expected, m_CurState, ReplyOf (m_CurState)));
+				return false;
+		}
+
+		/// <summary>
+		/// Moves login to the next step and logs which step is done and what is awaited now.
+		/// </summary>
+		void AdvanceTo (LoginState next)
+		{
+				LoginState previous = m_CurState;
+				m_CurState = next;
+				Singleton<LogManager>.instance.DebugLogError (string.Format (
+						"Login step {0} done, now in state {1} and waiting for {2}",
+						previous, next, ReplyOf (next)));
+		}
+
 		//版本面板initMSG完成
 		void LoginFinish (params object[] args)
 		{
-				Singleton<LogManager>.instance.DebugLogError ("LoginFinish 0");
 				// Only the first LOGIN_FINISH moves out of Inactive and sends the character info
-				// request; later ones do nothing.
-				if (m_CurState == LoginState.Inactive) {
-						Singleton<LogManager>.instance.DebugLogError ("LoginFinish 1");
-						m_CurState = LoginState.Prepare;
+				// request; later ones are only reported as ignored.
+				if (AcceptReply (LoginState.Inactive)) {
+						AdvanceTo (LoginState.Prepare);
 						UserMessage.XG_CHARINFO_REQ ();
 				}
 		}
 		//获取角色信息成功(有和无)
 		void OnCharInfoOK (params object[] args)
 		{
-				Singleton<LogManager>.instance.DebugLogError ("CharInfo is OK ...");
-
-				if (m_CurState == LoginState.Prepare) {
-						m_CurState = LoginState.Loading;
+				if (AcceptReply (LoginState.Prepare)) {
+						AdvanceTo (LoginState.Loading);
 						ChannelMessage.OnGWPlanetListReq ();
-						Singleton<LogManager>.instance.DebugLogError ("Waiting for Planet List ..... ");
 				}
 		}
 		//获取星球成功
 		void OnPlanetListAck (params object[] objs)
 		{			
-				Singleton<LogManager>.instance.DebugLogError (" Planet List is OK..... ");
-				if (m_CurState == LoginState.Loading) {
+				if (AcceptReply (LoginState.Loading)) {
 						ChannelMessage.OnGWChannelListReq ();
 
-						m_CurState = LoginState.RequestChannel;
-						Singleton<LogManager>.instance.DebugLogError ("Waiting for Channel List ..... ");
+						AdvanceTo (LoginState.RequestChannel);
 				}
 		}
 		//请求服务器分布
 		void OnChannelAck (params object[] objs)
 		{
-				Singleton<LogManager>.instance.DebugLogError (" Channel List is OK..... ");
-				if (m_CurState == LoginState.RequestChannel) {
+				if (AcceptReply (LoginState.RequestChannel)) {
 						// Each step's request is sent from the previous step's ack handler, so the
 						// chain advances one reply at a time.
 						GameCommonMessage.OnRequestVersionShiled ();
 
-						m_CurState = LoginState.RequestVersionShiled;
-						Singleton<LogManager>.instance.DebugLogError ("Waiting for VersionShiled..... ");
+						AdvanceTo (LoginState.RequestVersionShiled);
 				}
 		}
 
 		//VersionShiled接收成功-->进游戏
 		void OnVersionShiledAck (params object[] objs)
 		{
-				Singleton<LogManager>.instance.DebugLogError (" VersionShiled is OK..... ");
-				if (m_CurState == LoginState.RequestVersionShiled) {
+				if (AcceptReply (LoginState.RequestVersionShiled)) {
 						// The game control is initialised before the scene switch, and Finish is
 						// set before LoginEnd so any later version-shield ack is ignored.
 						SingletonBehaviour<GameMainControl>.instance.InitGameControl ();
 						Singleton<SwitchSceneManager>.instance.GotoNextScene (State.StateCommunityHall);
-						m_CurState = LoginState.Finish;
+						AdvanceTo (LoginState.Finish);
 						LoginEnd ();	
 						Singleton<LogManager>.instance.DebugLogError ("Go 3D CommunityHall.... ");
 				}
